The summary of a DDM multi-leg order never tells the user which order it describes. The main-leg text and each sub commission text end without an order number, and a caller that knows the numbers has no way to have them shown. Let callers supply the number of the main order and the numbers of the sub commissions, and have each text end with its own number in the usual order-number wording. A leg whose number is missing or blank should show none. Existing callers that supply nothing must get exactly the texts they get today.

The multi-leg FormatRichTextFromOrder takes the order, the commission data and the list of headers, and nothing else. It puts output2 into the result as the main-leg text just as it was built, then adds one FillSubCommision text per sub commission. None of these parameters is meant to carry an order number, and nothing at the points where the texts are finished adds one. Someone reading the summary of an order already placed cannot tie a leg to its number in the order list.

The gap sits in the signatures. A caller could glue a number onto the returned strings, but it would then have to know which array entry belongs to which leg and which dictionary text to use. That knowledge belongs here, where the order of the entries is decided. So I want the numbers to come in as arguments and the texts to go out complete.

I take two optional arguments: orderId for the main leg and subOrderIds for the sub commissions. One combined list with the main order at position zero would be shorter, but it shifts every sub commission by one against SubCommissionsData, and that invites mistakes. With a separate list, entry i belongs to the leg that the loop handles at index i. FillSubCommision gets a single optional subOrderId, because it renders one leg and has no need of the whole list.

I considered reading a number from the OrderMultileg itself when none is passed. That would change the text for every caller that exists now, and whether the sub commissions carry numbers of their own in the commission data still has to be checked. Leaving the number out unless it is supplied is the safer rule, and I state it in the parameter comment, since the single-order overload behaves differently there.

For the wording I use the dictionary entry :OrderSummaryOrderNumberFormat, so the number reads as it does elsewhere and no new translation is needed. That format probably brings its own line break or spacing, as its place at the end of a summary suggests, so I append it directly and add no separator. It is worth looking at the rendered result once, because a sub commission text ends with a bold activation value when there is an activation limit and with something else when there is none.

Take a DDM order with two sub commissions, an orderId of "A17" and a subOrderIds list holding only "A18". Under the present lines there is no argument for either value, and the result is three texts without a number. Under the new lines the first text ends with the number format filled with "A17", the second ends with the same format filled with "A18", and the third is returned as FillSubCommision builds it today, because index 1 is not below the list's count of 1.

The other example is the call that SingleDdmOrderSummary makes now, with the order, the commission data and the headers. Both new arguments are then null. AppendOrderNumber returns output2 untouched, GetSubOrderId returns null for every leg, and each FillSubCommision text passes through unchanged too. The array has the same length, order and content as before. That screen will therefore not show numbers by itself; it has to pass them, which is a separate step in that class.

Incomplete input is the normal case, not a fault, since a sub commission may well have no number yet while the main order already has one. I therefore treat a null list, a list that is too short, and a null or blank entry alike: the leg simply shows no number. An entry of "  " would otherwise print the label with nothing after it, which is why the check covers white space and not only null. Surplus entries are never read, because the loop runs over the sub commissions. Throwing on a length mismatch would cost the user the entire summary over a detail of display.

The lookup and the appending each go into a small private helper. Main leg and sub commission then share one rule for when a number appears, and the loop stays readable. Both public signatures grow only by trailing optional parameters, so calls written with three arguments keep compiling. Any assembly built separately against these methods needs a rebuild, which is probably no concern inside one program.

A test should pin down four things: that a call without numbers gives the same array as a call with explicit nulls, that "A17" and "A18" land in the first and second texts and nowhere else, that a short list leaves the last leg bare, and that a blank entry adds nothing. It should compare against the text without a number plus the formatted ending, so that it does not depend on the dictionary's language. These methods read AppDictionary, so the test setup probably has to load one first.

@@ -118,7 +118,17 @@
         /// headers gets two titles for DDM and DdmStopSell, three for DdmOco and none for other
         /// kinds.
         /// </summary>
-        public static string[] FormatRichTextFromOrder(OrderMultileg order, NewDDMPlusCommisionData commissionData, List<string> headers)
+        /// <param name="orderId">
+        /// The order number that closes the main-leg text. Unlike in the single-order overload
+        /// there is no fallback: null or blank leaves the number out.
+        /// </param>
+        /// <param name="subOrderIds">
+        /// The order numbers of the sub commissions, in the order of SubCommissionsData. The list
+        /// may be null, too short, or hold null or blank entries; the legs concerned then show no
+        /// number. Surplus entries are ignored.
+        /// </param>
+        public static string[] FormatRichTextFromOrder(OrderMultileg order, NewDDMPlusCommisionData commissionData, List<string> headers,
+            string orderId = null, IList<string> subOrderIds = null)
         {
             var result = new List<string>();
             Symbol symbol = commissionData.RequestedSymbol;
@@ -232,7 +242,8 @@
                 );
             }
 
-            result.Add(output2);
+            // The main order's number, when supplied, closes the main-leg text.
+            result.Add(AppendOrderNumber(output2, orderId));
 
             if (commissionData.CurrentCommisionData.SubCommissionsData != null)
             {
@@ -240,7 +251,7 @@
                 // FillSubCommision replaces it only for OCO.
                 for (var i = 0; i < commissionData.CurrentCommisionData.SubCommissionsData.Count(); i++)
                 {
-                    result.Add(FillSubCommision(i, commissionData, priceLabel));
+                    result.Add(FillSubCommision(i, commissionData, priceLabel, GetSubOrderId(subOrderIds, i)));
                 }
             }
 
@@ -251,7 +262,11 @@
         /// Renders sub commission subIdx, which must be a valid index into SubCommissionsData.
         /// Reassigning priceLabel inside changes only the local copy.
         /// </summary>
-        public static string FillSubCommision(int subIdx, NewDDMPlusCommisionData commissionData, string priceLabel)
+        /// <param name="subOrderId">
+        /// The order number that closes the text; null or blank leaves the number out.
+        /// </param>
+        public static string FillSubCommision(int subIdx, NewDDMPlusCommisionData commissionData, string priceLabel,
+            string subOrderId = null)
         {
             int precision = commissionData.RequestedProperties.Precision;
             int maxPrecision = commissionData.RequestedProperties.MaxPrecision;
@@ -293,7 +308,31 @@
                 output3 += string.Format("**{0}**", NumberFormatter.FormatNumberWithSpaces(commissionData.CurrentCommisionData.SubCommissionsData[subIdx].ActivationLimit.GetValueOrDefault(), precision, maxPrecision));
             }
 
-            return output3;
+            return AppendOrderNumber(output3, subOrderId);
+        }
+
+        /// <summary>
+        /// Returns the order number given for sub commission subIdx, or null when there is no list
+        /// or the list ends before that index.
+        /// </summary>
+        private static string GetSubOrderId(IList<string> subOrderIds, int subIdx)
+        {
+            if (subOrderIds == null || subIdx >= subOrderIds.Count)
+                return null;
+
+            return subOrderIds[subIdx];
+        }
+
+        /// <summary>
+        /// Closes a leg's text with its order number. The text comes back unchanged when orderId
+        /// is null or blank, so that no label is printed without a number after it.
+        /// </summary>
+        private static string AppendOrderNumber(string text, string orderId)
+        {
+            if (string.IsNullOrWhiteSpace(orderId))
+                return text;
+
+            return text + String.Format(AppDictionary.Instance[":OrderSummaryOrderNumberFormat"], orderId);
         }
 
         /// <summary>
